Every time a new dependency injection scope is resolved or a collection is reset, `ScopeCollection` does avoidable work for each registered type. Callbacks that callers supply with a concrete type are reached through an extra object-typed layer that casts on every call, and each resolve starts from the bare type, so the container lookup key is built anew each time. Switching scopes should cost no more than the lookups and the callers' own callbacks. The public methods, the order of destroy and create calls, the handling of defaults and the exceptions must stay as they are.

`ScopeCollection` is filled once and then exercised repeatedly. `Add` runs when a controller or panel is set up, while `Resolve` runs for each new scope and `ResetAll` whenever the entries go back to their defaults. Project controllers, variant handling and several panels in the program each build their own collection, so the per-entry cost on a scope switch is multiplied by the number of collections and the types in them. That makes the loop in `Resolve`, and the `Set` it calls, the path worth tightening.

Two things are wasted there. First, `Add<T>` receives an `Action<T>` for create and one for destroy, then wraps both in lambdas that take an object and cast it back to `T`. Each callback is therefore two delegate calls and a cast. Second, `Resolve` hands the container a bare `Type`, and that overload wraps it in a fresh `TypedService` before it looks anything up. The type of an entry never changes, so that key is the same object in all but identity every time.

The cause of the first cost is that `Registration` is untyped. The dictionary needs one value type for all entries, and the present code gets that by erasing the callbacks. The erasure can sit one level higher instead: a small abstract `Registration` with only `Resolve` and `Reset`, and a sealed `Registration<T>` beneath it that holds the callbacks, the default and the current value as `T`. The collection then makes one virtual call per entry, and everything below that call is typed.

With the typed class in place, the lookup key has an obvious home. Each `Registration<T>` builds its `TypedService` when it is constructed and passes it to `ResolveService`. That is the same request the `Type` overload makes with its own key, so an unregistered type still fails with the container's own exception, before `Set` is reached. This needs the `Autofac.Core` namespace. I prefer this to calling the generic `Resolve<T>` on the scope, which would tidy the cast but still create a key on every call.

Another tempting shortcut is to skip destroy and create when the resolved instance is the one already held. I am leaving that alone. `Set` runs both callbacks today even for the same instance, and a caller may use them to detach and reattach handlers for each scope. Skipping them would change results rather than speed.

The trap in going typed is the null check. At present `CurrentValue` is an object, so null means that nothing has been set. With a field of type `T`, that test stops working for value types, because the field is never null. So I track occupancy separately in `HasCurrentValue`, which `Set` derives from whether the incoming item is null. For reference types and nullable value types this gives the same answer as the old comparison.

Take `Add<int>` with no default given. Today the default 0 is boxed, is not null, and goes to `Set`; `CurrentValue` is still null, so destroy is skipped and create receives 0. If I only changed the field type, the check on `CurrentValue` would be true straight away, and destroy would receive a 0 that was never created. With the flag, `HasCurrentValue` starts false, destroy is skipped, and create receives 0 as it does now.

Now take `Add<string>` with the default "none", followed by a scope that resolves to "A". The present code calls create with "none" during `Add`, then on the scope switch builds a key, calls destroy with "none" and create with "A", each through a wrapper and a cast. The new code makes exactly the same three callbacks in the same order, but the switch reuses the stored key, casts the resolved object once, and invokes the caller's delegates directly. A later `ResetAll` calls destroy with "A" and create with "none" in both versions.

The ordering inside `Set` matters too. The old value is destroyed while it is still current, and the new one is stored before its create callback runs, so a callback that throws leaves the same state behind as it does now. The constructor still calls `Set` for a non-null default before the entry reaches the dictionary, so a duplicate type fails at the same point as before. I also keep looping over the dictionary, through its values, rather than copying the entries to an array, so additions made from inside a callback are treated as they are today.

Tests should record the callback sequence for a reference type with and without a default, for `int` with its implicit 0, and for an unregistered type in the middle of a collection, where later entries must stay untouched. I expect the gain to be modest per entry, since the container's own lookup probably dominates. A benchmark that resolves many entries against singletons would show the allocation difference most clearly, and that still has to be measured.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Autofac;
+using Autofac.Core;
 using MELMELIA.Collections;
 
 namespace MELMELIA.DI
@@ -51,40 +52,58 @@
     /// <param name="defaultValue">Optional default value for child objects.</param>
     public void Add<T>( Action<T> onCreate, Action<T> onDestroy, T defaultValue = default )
     {  
-      // Callbacks are wrapped to take object so registrations of different types share one
-      // dictionary.
-      var registration = new Registration( onCreate:  obj => onCreate((T)obj),
-                                           onDestroy: obj => onDestroy((T)obj),
-                                           defaultValue );
+      // Callbacks stay typed; the common base class lets registrations of different types share
+      // one dictionary.
+      var registration = new Registration<T>( onCreate, onDestroy, defaultValue );
   
       m_registrations.Add( typeof(T), registration );
     }
 
-    class Registration
+    /// <summary>
+    /// The operations the collection needs from an entry, whatever its type.
+    /// </summary>
+    abstract class Registration
     {
+      public abstract void Resolve( ILifetimeScope scope );
+
+      public abstract void Reset();
+    }
+
+    sealed class Registration<T> : Registration
+    {
+      /// <summary>
+      /// Lookup key for the container, built once rather than on every resolve.
+      /// </summary>
+      private readonly TypedService m_service = new TypedService( typeof(T) );
+
       /// <summary>
       /// Function object to instantiate the object at <see cref="ScopeListenerCollection.Resolve(ILifetimeScope)"/>
       /// time.
       /// </summary>
-      public readonly Action<object> OnCreate;
+      public readonly Action<T> OnCreate;
 
       /// <summary>
       /// Function object to clean up the object when finished and replaced
       /// or <see cref="ScopeListenerCollection.Reset"/> is called.
       /// </summary>
-      public readonly Action<object> OnDestroy;
+      public readonly Action<T> OnDestroy;
 
       /// <summary>
       /// Default value of component. This will be wrired into all child components.
       /// </summary>
-      public readonly object DefaultValue;
+      public readonly T DefaultValue;
 
       /// <summary>
-      /// Current value of component.
+      /// Current value of component. Only meaningful while <see cref="HasCurrentValue"/> is true.
       /// </summary>
-      public object CurrentValue;
+      public T CurrentValue;
 
-      public Registration( Action<object> onCreate, Action<object> onDestroy, object defaultValue ) 
+      /// <summary>
+      /// Whether a value is held. A null check is not enough, as T may be a value type.
+      /// </summary>
+      public bool HasCurrentValue;
+
+      public Registration( Action<T> onCreate, Action<T> onDestroy, T defaultValue )
       {
         OnCreate     = onCreate;
         OnDestroy    = onDestroy;
@@ -97,21 +116,32 @@
         }
       }
 
+      public override void Resolve( ILifetimeScope scope )
+      {
+        Set( (T)scope.ResolveService( m_service ) );
+      }
+
+      public override void Reset()
+      {
+        Set( DefaultValue );
+      }
+
       /// <summary>
       /// Destroys the old value before creating the new one. A null item leaves the collection
       /// empty with no create call.
       /// </summary>
-      public void Set( object item )
+      public void Set( T item )
       {
         // Destroy previous object (for OnClosed).
-        if ( CurrentValue != null )
+        if ( HasCurrentValue )
         {
           OnDestroy( CurrentValue );
         }
 
         // Creaty new object for new sub scope.
-        CurrentValue = item;
-        if ( CurrentValue != null )
+        CurrentValue    = item;
+        HasCurrentValue = item != null;
+        if ( HasCurrentValue )
         {
           OnCreate( item );     
         }
@@ -124,9 +154,9 @@
     /// </summary>
     internal void Resolve( ILifetimeScope scope ) 
     {
-      foreach( var (type, registration) in m_registrations )
+      foreach( var registration in m_registrations.Values )
       {
-        registration.Set( scope.Resolve( type ) );
+        registration.Resolve( scope );
       }
     }
 
@@ -138,7 +168,7 @@
     {
       foreach( var registration in m_registrations.Values )
       {
-        registration.Set( registration.DefaultValue );
+        registration.Reset();
       }
     }
 
